When a document version is matched against an earlier one, hits can lose the history they should carry. If several old hits share a marker key and just one of them has no earlier unit, every new hit with that key is treated as brand new. If they all have units, the lowest-numbered one is taken even when a later one was applied. Hits sharing a marker key should inherit a real earlier unit whenever one exists, applied ones first, and be flagged as fallback when their own old hit had none. Units inherited this way no longer come back as remaining decisions.

MatchHits tries to give each new hit a link to a unit from the earlier version. Part of that is a fallback: old hits are grouped by source and normalized marker, each group is reduced to one index, and a hinted hit prefers that index over the one belonging to its own old hit. The reduction is a plain Min over the indices in the group, and that is where the history goes missing.

The indices in a group are not all unit indices. An old hit that matched no unit carries a negative value, and -1 is also what an ancestors entry uses to say that there is no earlier unit. Min treats that marker as an ordinary number, and it is always the smallest. So one old hit without a unit is enough to wipe out the link for every hit that shares its key, including hits whose own old counterpart has a perfectly good unit.

Take a key with two old hits whose indices are 3 and -1. Today the group reduces to -1, the dictionary does hold an entry for the key, and both new hits take that -1 as their ancestor. Unit 3 is then claimed by nobody, so if its key is among the request keys it comes back through Remaining as a separate decision. The result is two hits that look new plus one leftover, where there should be two hits that point at unit 3.

This also explains why the fallback flag cannot do its job. The comment above the loop says locals marks hits whose old hit had no unit but which still gained an ancestor. For such a hit the group necessarily contains its own negative index, so the minimum is negative and there is no ancestor to gain. Keys equal to the ignored marker never enter the dictionary, so they offer no other way in. The one case the flag exists for is the case that Min rules out.

There is a second, quieter fault in the same expression. Min looks only at position, while the loop that fills latest already has a view on which unit matters more: the first one wins unless a later applied unit meets one that is not applied. With indices 0 and 2 in a group, unit 0 pending and unit 2 applied, the hit key rule would favour 2, yet the marker key step picks 0. A hit whose own old counterpart was applied is thereby pointed at a pending unit.

I want both steps to use one rule, so I put the comparison in a small helper, Outranks. An applied unit beats one that is not applied, and otherwise the lower index wins. In the latest loop the candidate index is always higher than the stored one, so the lower-index branch never fires there and the helper answers exactly as the present condition does. Units 0 pending, 1 applied and 2 applied still settle on 1, as the comment there describes.

The grouping moves into FallbackUnits, which skips any candidate that names no unit and lets Outranks decide among the rest. With 3 and -1 the key now maps to 3, and both hits link to unit 3; the second one is the hit that locals is meant to flag. With 0 pending and 2 applied the key maps to 2. With only negative indices the key gets no entry at all, so the hit falls back to the index of its own old hit, which is negative too, and it stays without history just as it does now.

Appending a filter for non-negative indices before the existing GroupBy would be the smallest repair, and it would cure the first fault. It would leave the second, because the group would still be reduced by position alone. The opposite approach, letting a hit always keep its own unit and consulting the fallback only when it has none, would cure both only for hits that have a unit of their own, and it overturns the stated preference for the shared unit and would change results for keys that work today. I prefer to keep that preference and correct how the shared unit is chosen.

Comparing states means the helper reads units whenever candidates share a key, whereas Min never looks at a unit. An index beyond the end of the unit list could then throw even though no new hit ever claims it. I expect the translated offsets to stay in range, but FallbackUnits skips such indices as well, so the choice itself cannot introduce a new failure. The helper is generic over the key because the key is an unnamed tuple, and spelling out its parts in a signature would gain nothing.

One consequence deserves care. Besides the request key, the exact query asks only whether a unit index appears in ancestors, so a unit that is now inherited through a marker key counts as claimed and no longer returns as remaining. That holds even when the hit that inherits it is the one whose own old hit had no unit. I think this is right, since the same decision would otherwise show up twice, and it is how shared units are already handled when every old hit has one. The comment beside the request keys should say so. In the other direction, a pending unit passed over for an applied one can now come back as remaining if its key is requested and no other hit claims it.

I leave the ranking at two levels. One could argue that a discarded unit should beat a pending one as well, but the hit key loop does not do that today, and widening the rule would alter its results. Ordering of the output, the exclusion of the ignored marker and the boundary rule are not part of this problem and keep their present form.

Tests should pin a key with one unit and one old hit without a unit, checking that both new hits link to the unit, that only the second is flagged, and that the unit is absent from the remaining decisions. A second case should put a pending unit before an applied one under the same marker key and expect the applied one. Two applied units should still give the lower index, a key with no units at all should give plain new hits, and an ignored marker should continue to use only its own old hit.

@@ -3,7 +3,8 @@
  * to decisions carried over from an earlier version. KnownNames filters the log and reads name
  * JSON into deduplicated terms. CompileWithCarry loads pages, calls Compile without a carry,
  * aligns the old and new pages, then calls Compile again with that alignment. MatchHits links each
- * found hit to an earlier unit through carry hints, and WithDecision marks that unit's segments
+ * found hit to an earlier unit through carry hints, preferring the unit that old hits with the
+ * same marker key share, and WithDecision marks that unit's segments
  * superseded. Units still named by a request but claimed by no hit are appended as remaining
  * decisions, ordered by index.
  */
@@ -85,7 +86,8 @@
         => input.Requests.SelectMany(x => new PageTextFinder(pages, x).PageTextHits(x.Item2)).ToList();
     /// <summary>
     /// The three arrays run parallel to found; an ancestors entry of -1 means the hit has no
-    /// earlier unit.
+    /// earlier unit. A hit may inherit the unit of another old hit with the same marker key, and
+    /// locals marks the hits that do so because their own old hit had no unit.
     /// </summary>
     private static List<HitDecision> MatchHits(PreparedCarry input, List<(TextHit a, FindHit b)> found, IReadOnlyList<PageText>? oldPages, Carry? carry) {
         var ancestors = new int[found.Count];
@@ -101,7 +103,7 @@
             // then 1, and 1 stays.
             for(var i = 0; i < input.Units().Count; i++)
                 if(!latest.TryGetValue(HitKey(input.Units()[i].Hit()), out var prev) ||
-                        input.Units()[i].State() == "applied" && input.Units()[prev].State() != "applied")
+                        Outranks(input, i, prev))
                     latest[HitKey(input.Units()[i].Hit())] = i;
             // The same requests are re-run on the old pages. mapped then gives, for each found
             // hit, an old-hit index or a negative value.
@@ -114,14 +116,14 @@
             var keys = old.Select(x => (x.a.Source, Marker.Normal(
                 x.a.rsRGrUtvkX, x.a.MarkerKind, input.fzmrD3ecO6,
                 x.a.fzmrD3ecO6.AsSpan(x.a.SegmentStart, x.a.SegmentLength).ToString()).rsRGrUtvkX)).ToArray();
-            // For each normalized marker key, this keeps the smallest mapped index, excluding keys
-            // equal to the ignored marker.
-            var fallback = keys.Select((key, i) => (key, index: map[i]))
-                .Where(x => x.key.Item2 != CarryPlanner.Ignored.rsRGrUtvkX)
-                .GroupBy(x => x.key)
-                .ToDictionary(x => x.Key, x => x.Min(y => y.index));
-            // A hinted hit prefers the fallback unit for its key. locals flags hits whose old hit
-            // had no unit but which still gained an ancestor. boundary needs a non-reused,
+            // For each normalized marker key, this keeps the best ranked unit among the old hits
+            // with that key, excluding keys equal to the ignored marker. Old hits without a unit
+            // do not count. Example: mapped indices 3 and -1 under one key give 3.
+            var fallback = FallbackUnits(input, keys.Select((key, i) => (key, index: map[i]))
+                .Where(x => x.key.Item2 != CarryPlanner.Ignored.rsRGrUtvkX));
+            // A hinted hit prefers the fallback unit for its key. A key without one leaves the hit
+            // with the index of its own old hit. locals flags hits whose old hit had no unit but
+            // which still gained an ancestor. boundary needs a non-reused,
             // non-local applied or discarded unit, with matching anchors and text, plus matching
             // words when discarded.
             for(var i = 0; i < found.Count; i++) {
@@ -140,7 +142,8 @@
             }
         }
         // Request keys; units not claimed as an ancestor whose key is in this set come back
-        // through Remaining.
+        // through Remaining. A unit inherited only through a shared marker key counts as claimed
+        // too, so it is not reported a second time.
         var criteria = input.Requests.SelectMany(x => x.Item1.Requests).Select(x => x.KZLfWh33bn_).ToHashSet(StringComparer.Ordinal);
 
         IEnumerable<(int, HitDecision?)> exact = input.Units().Select((d, i) => (i, Array.IndexOf(ancestors, i) < 0 && criteria.Contains(HitKey(d.Hit())) ? Remaining(d) : null)).Where(p => p.Item2 is not null);
@@ -160,6 +163,32 @@
                                 .ToList();
     }
     /// <summary>
+    /// Picks one unit for each marker key among the candidates that share it. A key whose
+    /// candidates all lack a unit gets no entry, so callers can tell it from a key with history.
+    /// </summary>
+    private static Dictionary<TKey, int> FallbackUnits<TKey>(PreparedCarry input, IEnumerable<(TKey Key, int Index)> candidates)
+        where TKey : notnull {
+        var picked = new Dictionary<TKey, int>();
+        foreach(var (key, index) in candidates) {
+            // A negative index stands for an old hit without a unit. It must not compete with real
+            // units, or it would take the history away from every hit with the same key.
+            if(index < 0 || index >= input.Units().Count)
+                continue;
+            if(!picked.TryGetValue(key, out var current) || Outranks(input, index, current))
+                picked[key] = index;
+        }
+        return picked;
+    }
+    /// <summary>
+    /// An applied unit outranks one that is not applied. When both or neither are applied, the
+    /// lower index outranks the higher one.
+    /// </summary>
+    private static bool Outranks(PreparedCarry input, int candidate, int current) {
+        var candidateApplied = input.Units()[candidate].State() == "applied";
+        var currentApplied = input.Units()[current].State() == "applied";
+        return candidateApplied == currentApplied ? candidate < current : candidateApplied;
+    }
+    /// <summary>
     /// With no old pages this returns null, so callers compile without a carry.
     /// </summary>
     private static async ValueTask<Lornetec.Bind.Text.Carry?> Align(ICarryAligner aligner, PreparedCarry input, IReadOnlyList<PageText>? oldPages, IReadOnlyList<PageText> pages)
